Deleting group access records over the web service works on one key at a time, so a client clearing several has to make a separate request for each and track its own progress. We want one additional request that takes a list of keys, stops at the first key that fails, and reports that error plus how many were deleted before it. The existing single-key request must behave as it does today.

Today the service offers two operations, and the one for group access deletes a single record by key. A client that has five records to clear pays for five round trips, and if the third one fails it has to remember for itself which keys are already gone. The need is for the same delete applied to a list, with an answer precise enough that the client can carry on from where things stopped.

I add a separate web method, GroupAccessDeleteList, instead of widening GroupAccessDelete to accept an array. Changing the existing signature would alter the message that current clients send, and an overload with the same name would need its own message name in this kind of web service. A distinct name avoids both. The class is partial, so I still have to check that no other part of it already uses that name.

Inside the new method I call GroupAccessDelete for each key rather than building one group access object and calling Delete on it repeatedly. Whether such an object can safely be used for several deletes depends on the data layer and would have to be checked. Going through the existing method also keeps the error handling in one place: an MxException still becomes false with Detail and Message copied into the ErrorMessage, and any other exception still passes through uncaught. The price is some repeated setup per key, which is probably small beside the saved requests.

Stopping at the first failure matters because there is only one ErrorMessage to return. If the loop went on, a later success would set errMsg back to null, or a later failure would replace the first one. With the stop, deletedCount is also the index of the failing key. Take the keys "A", "B", "C" where "B" raises an MxException. At present the client sends three requests and gets true, false with an error, and true. The new method returns false, deletedCount is 1, errMsg describes the failure on "B", and "C" is not attempted. If all three succeed, it returns true with deletedCount 3 and errMsg null. The deletes are not one transaction, so "A" stays deleted in the failing case, and the comment on the count says so.

An empty list gives true, a count of 0 and no error. A missing list can arrive as null, and I treat it the same way, because otherwise the loop would throw something that does not fit the false-plus-ErrorMessage answer. In neither case is the login string used, since no delete is attempted. The comment at the top speaks of two web methods, so it has to describe the third. Tests should pin down the full success, a failure in the middle with its count and untouched later keys, a failure on the first key giving 0, and the empty and null lists.

@@ -1,8 +1,9 @@
 /*
- * Exposes two web methods that pass their arguments to an AddressBookMaster from
- * GetAddressBookMaster: one creates an external login, the other deletes a group access record by
- * key. Each returns true on success; an MxException becomes false plus an ErrorMessage out value,
- * and any other exception is not caught here.
+ * Exposes three web methods that work through an AddressBookMaster from GetAddressBookMaster: one
+ * creates an external login, one deletes a group access record by key, and one deletes a list of
+ * group access records, stopping at the first failure. Each returns true on success; an
+ * MxException becomes false plus an ErrorMessage out value, and any other exception is not caught
+ * here.
  */
 using System.Web.Services;
 using Valraria.Data;
@@ -66,4 +67,33 @@
 
         return result;
     }
+
+    [WebMethod]
+    public bool GroupAccessDeleteList(string sLoginString, string[] groupKeys, out int deletedCount, out ErrorMessage errMsg)
+    {
+        bool result = true;
+        // Records deleted before a failure stay deleted, so on failure this count is also the
+        // index of the key that errMsg describes.
+        deletedCount = 0;
+        errMsg = null;
+
+        // A missing list is treated like an empty one: there is nothing to delete.
+        if (groupKeys == null)
+        {
+            return result;
+        }
+
+        foreach (string groupKey in groupKeys)
+        {
+            result = GroupAccessDelete(sLoginString, groupKey, out errMsg);
+            if (!result)
+            {
+                // Stop here so that a later key cannot overwrite the error.
+                break;
+            }
+            deletedCount++;
+        }
+
+        return result;
+    }
 }
